When one of the GDI drawing, selection or creation calls in this class fails, the only sign is a return value. A caller that does not test it carries on with a null handle or a blank surface, and a caller that does must work out the failure value and error code itself. Callers should be able to choose calls that raise a descriptive exception instead, naming the GDI function that failed and its error code, and staying truthful when no code was given. The existing entry points must keep returning exactly what they return today.

The class exposes gdi32 functions as bare imports, so every failure comes back as an ordinary value. StretchBlt hands back a zero Int32, while CreateCompatibleDC and CreateCompatibleBitmap hand back a null IntPtr. The comment on StretchBlt tells the caller to read Marshal.GetLastWin32Error right after a zero return, which is accurate, but it leaves all of the work with the caller.

That is an easy step to forget, and forgetting it is silent. If CreateCompatibleBitmap returns IntPtr.Zero and nobody looks, the zero goes on into SelectObject, which fails in turn, and then into a blit that draws nothing useful. What the user sees is an empty picker surface, and by then the error code of the first failure has probably been replaced by that of a later call. The cause is that nothing here turns a failed result into something that stops the sequence where it went wrong.

The most direct remedy would be to make the existing names throw. I decide against that. Their documented contract is a return value, and a caller that already tests for zero and falls back would suddenly receive an exception it does not expect. Painting code is a particularly bad place for such a surprise. So the imports stay as they are, and beside them I add StretchBltOrThrow, BitBltOrThrow, SelectObjectOrThrow, CreateCompatibleDCOrThrow and CreateCompatibleBitmapOrThrow, which a caller picks deliberately.

Another possibility is a single public helper that takes any result and throws when it is zero. It would be shorter, but it cannot be right for every function. SelectObject has two failure values: null for most objects, and HGDI_ERROR, which is minus one as a handle, when the object is a region. A generic zero test would let the second one through as if it were a previous object. Putting the test next to each import keeps the knowledge of what failure means for that function in one place.

All five methods build their exception through a private Failure method, so the wording is the same everywhere. It returns a Win32Exception, the standard type for this, with the code in NativeErrorCode and a message that starts with the name of the call. Win32Exception lives in System.ComponentModel, so the file needs that using directive. Failure returns the exception rather than throwing it, so that the compiler sees the throw in each method and the flow of control is plain there.

The zero code deserves care. GDI functions do not reliably set an error code, so a call can fail while GetLastWin32Error gives 0. The system text for code 0 describes success, and a message claiming that an operation failed because it completed successfully would mislead whoever reads it. Failure therefore handles 0 separately and says that no error code was reported. For any other value it gives the number and the system text for it.

The moment at which the code is read also matters. Each throwing method passes Marshal.GetLastWin32Error() as the first argument to Failure, and C# evaluates arguments from left to right, so the code is taken before any message text is put together. That counts for CreateCompatibleBitmapOrThrow, where the description includes the requested width and height and formatting numbers may touch culture data. Reading the code inside Failure would leave a small window in which it could be overwritten.

Take a bitmap request of 100000 by 100000 for which GDI returns null, and suppose the captured code is 8. At present CreateCompatibleBitmap gives IntPtr.Zero and nothing more. CreateCompatibleBitmapOrThrow raises a Win32Exception whose NativeErrorCode is 8 and whose message begins "CreateCompatibleBitmap(100000x100000) failed: error 8, " followed by the system text. The size is included because an oversized or zero-area request is a likely thing to check first.

Now take a BitBlt that returns 0 with a captured code of 0. The existing import still returns 0. BitBltOrThrow raises an exception reading "BitBlt failed: no error code was reported". With a nonzero return it simply comes back, and since that number carries nothing beyond success, both blit variants return void. The other three return the handle, because the caller needs it.

Valid input must not be rejected on the way in. CreateCompatibleDC accepts IntPtr.Zero and then makes a context compatible with the screen, so CreateCompatibleDCOrThrow judges only the result and passes the argument straight through. Ownership does not change either: a context or bitmap obtained from a throwing variant still has to be released as the comment on the private constructor describes. That comment says only static imports live here, which stops being true, so it now speaks of static members.

I leave DeleteObject and DeleteDC without a throwing counterpart. They normally run in cleanup, often while another exception is already on its way, and throwing there would hide the failure that matters. As for the rest of the program, the image reader under Imaging carries its own DllImport of Gdi32.dll, so that declaration is independent of this class. Whether the picker controls should move to the new methods is a separate decision that still has to be checked call by call.

A test should pin down that SelectObjectOrThrow with a zero object handle throws a Win32Exception whose message starts with "SelectObject failed", and that SelectObject with the same arguments still returns IntPtr.Zero. It should also check that CreateCompatibleDCOrThrow with IntPtr.Zero yields a usable handle, and that a normal select returns the previous object. I would not assert the system text, since it depends on the language of the machine, nor a specific code, since GDI does not promise one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;	// Win32Exception
 using System.Runtime.InteropServices;	// DllImport
 
 namespace GalsaDex.Framework.Controls.ColourPicker.Utility.NativeMethods
@@ -10,12 +11,24 @@
     public class Gdi32
 	{
         /// <summary>
-        /// Only static imports live here, so the class is never instantiated. A DC from
+        /// Only static members live here, so the class is never instantiated. A DC from
         /// CreateCompatibleDC is released with DeleteDC, and a bitmap from CreateCompatibleBitmap
         /// with DeleteObject. Select the object that SelectObject returned back into the DC before
         /// deleting the bitmap.
         /// </summary>
         private Gdi32() {}
+
+		/// <summary>
+		/// Builds the exception for a failed call. GDI does not always set an error code, and
+		/// the system text for code 0 would describe a success.
+		/// </summary>
+		private static Win32Exception Failure( int error, string call )
+		{
+			string reason = error == 0
+				? "no error code was reported"
+				: "error " + error + ", " + new Win32Exception( error ).Message;
+			return new Win32Exception( error, call + " failed: " + reason );
+		}
 
 		/// <summary>
 		/// Copies the source rectangle into a destination rectangle that may differ in size,
@@ -27,6 +40,18 @@
         public static extern Int32 StretchBlt( IntPtr destDC, Int32 dX,
 			Int32 dY, Int32 dWidth, Int32 dHeight, IntPtr sourceDC,
 			Int32 sX, Int32 sY, Int32 sWidth, Int32 sHeight, Int32 opCode );
+
+		/// <summary>
+		/// Same as StretchBlt, but throws a Win32Exception instead of returning zero.
+		/// </summary>
+		public static void StretchBltOrThrow( IntPtr destDC, Int32 dX,
+			Int32 dY, Int32 dWidth, Int32 dHeight, IntPtr sourceDC,
+			Int32 sX, Int32 sY, Int32 sWidth, Int32 sHeight, Int32 opCode )
+		{
+			if( StretchBlt( destDC, dX, dY, dWidth, dHeight, sourceDC,
+				sX, sY, sWidth, sHeight, opCode ) == 0 )
+				throw Failure( Marshal.GetLastWin32Error(), "StretchBlt" );
+		}
 
 		/// <summary>
 		/// External BitBlt using interop (platform invoke).
@@ -55,6 +80,16 @@
 			);
 
 		/// <summary>
+		/// Same as BitBlt, but throws a Win32Exception instead of returning FALSE.
+		/// </summary>
+		public static void BitBltOrThrow( IntPtr destDC, int x, int y, int nWidth, int nHeight,
+			IntPtr sourceDC, int xSrc, int ySrc, int opCode )
+		{
+			if( BitBlt( destDC, x, y, nWidth, nHeight, sourceDC, xSrc, ySrc, opCode ) == 0 )
+				throw Failure( Marshal.GetLastWin32Error(), "BitBlt" );
+		}
+
+		/// <summary>
 		/// Selects an object into a device context using interop (platform invoke).
 		/// </summary>
 		/// <param name="hdc">Handle to device  context</param>
@@ -65,6 +100,18 @@
 			IntPtr hdc,
 			IntPtr hgdiobj
 			);
+
+		/// <summary>
+		/// Same as SelectObject, but throws a Win32Exception on failure. SelectObject signals
+		/// failure with NULL, or with HGDI_ERROR (-1) when the object is a region.
+		/// </summary>
+		public static IntPtr SelectObjectOrThrow( IntPtr hdc, IntPtr hgdiobj )
+		{
+			IntPtr previous = SelectObject( hdc, hgdiobj );
+			if( previous == IntPtr.Zero || previous == new IntPtr( -1 ) )
+				throw Failure( Marshal.GetLastWin32Error(), "SelectObject" );
+			return previous;
+		}
 
 		/// <summary>
 		/// External DeleteObject using interop (platform invoke).
@@ -87,6 +134,17 @@
 			);
 
 		/// <summary>
+		/// Same as CreateCompatibleDC, but throws a Win32Exception instead of returning NULL.
+		/// </summary>
+		public static IntPtr CreateCompatibleDCOrThrow( IntPtr hdc )
+		{
+			IntPtr created = CreateCompatibleDC( hdc );
+			if( created == IntPtr.Zero )
+				throw Failure( Marshal.GetLastWin32Error(), "CreateCompatibleDC" );
+			return created;
+		}
+
+		/// <summary>
 		/// Create a compatible bitmap using interop (platform invoke).
 		/// </summary>
 		/// <param name="hdc">Handle to device context</param>
@@ -101,6 +159,19 @@
 			);
 
 		/// <summary>
+		/// Same as CreateCompatibleBitmap, but throws a Win32Exception that gives the requested
+		/// size instead of returning NULL.
+		/// </summary>
+		public static IntPtr CreateCompatibleBitmapOrThrow( IntPtr hdc, int width, int height )
+		{
+			IntPtr created = CreateCompatibleBitmap( hdc, width, height );
+			if( created == IntPtr.Zero )
+				throw Failure( Marshal.GetLastWin32Error(),
+					"CreateCompatibleBitmap(" + width + "x" + height + ")" );
+			return created;
+		}
+
+		/// <summary>
 		/// Deletes a device context using interop (platform invoke).
 		/// </summary>
 		/// <param name="hdc">Handle to device context to delete</param>
